The stress task declares three run modes but only ever uses two. Each Process step either sleeps for its whole length or busy-waits on one core for its whole length. The mixed mode is never produced, and the comments admit the default branch is unreachable. As a result the scheduler is never tested against a task that holds a partial, steady CPU load.

Process should also pick the mixed mode. In that mode a step spends part of every second burning CPU and the rest sleeping, at a randomly chosen ratio. The step's total duration and the overall crash exposure should stay as they are today.

Today Process draws a byte from the randomizer for every step. Values below 200 map to RunModes.ThreadSleep and everything else maps to RunModes.CPUConsume. The enum also has Both, but nothing selects it. The comment above the selection says so outright and notes that the default case of the switch is unreachable. The enum's own doc comment repeats that only ThreadSleep and CPUConsume are produced.

So the load profile comes in only two shapes: a fully idle thread or one fully saturated core for the whole of a step. A scheduler that watches CPU usage, or that has to share a machine between several tasks, never meets the in-between case. In that case a task keeps a core partly busy for several seconds without pegging it.

The value Both is already there, so the obvious move is to give it that meaning. Within a step of thisRun seconds, every second is split into a busy part and a sleeping part. I pick a duty percentage once per step with myRandomizer.Next(1, 10) * 10. That yields 10, 20 and so on up to 90, because the upper bound of Next is exclusive. The busy part of each second is then dutyPercent * 10 milliseconds and the sleep is 1000 minus that. With the duty in 10..90, the busy slice stays between 100 and 900 ms and the sleep never goes negative or hits zero. Each second still lasts about a second, so the step lasts about thisRun seconds like the other modes. The existing bookkeeping "myCycles -= thisRun" stays correct, and so does the comment that the loop ends at exactly zero.

I considered a different meaning for Both: run a CPU burn and a sleep on separate threads. But only one thread does the work here, so that would just look like CPUConsume with an idle helper. I also considered splitting the step into one long burn followed by one long sleep. That gives a burst, not a sustained partial load. Interleaving per second is the version that actually adds a new shape.

To build this without copying the busy-wait loop, I pull it out of the switch into a helper that takes milliseconds. The loop keeps its body exactly: it reads DateTime.Now, subtracts the start time and compares. The only difference is that the comparison moves from TotalSeconds to TotalMilliseconds. CPUConsume then calls it with thisRun * 1000, which is the same wait as before. The mixed mode calls it with the per-second busy slice. ThreadSleep stays as a direct Thread.Sleep(thisRun * 1000).

The crash check moves into its own helper as well. Both modes that burn CPU should expose the task to the planned crash, and I do not want two copies of the same condition and message. The helper returns at once when mShouldCrash is false. Otherwise it draws a value and throws when randomValue % thisRun == 0, using the same format string with Remaining, Processing and value. The exception text a scheduler might log or match on does not change. The comment about a lower thisRun making a crash likelier moves with it, because it describes exactly that modulo.

For the mapping I keep the sleep share exactly as it is, values 0..199. I split the old CPU range 200..255 in two. Values 200..227 stay pure CPUConsume and 228..255 become Both, 28 values each. Both CPU-burning modes run the crash check. So the set of byte values that lead to a crash check is still 200..255, and the chance that a crash-prone task actually crashes stays as it was. Only pure full-core steps become rarer, roughly 11% of steps instead of 22%, with the other half now running at partial load.

Two examples. A draw of processMode 230 today selects CPUConsume, since 230 is not below 200, and burns one core flat out for thisRun seconds. With the new mapping, 230 is not below 228, so it selects Both. Say thisRun is 3 and the duty draw gives 40: the step logs "Duty cycle: 40% CPU for 3 seconds", then runs three rounds of 400 ms busy-wait followed by 600 ms sleep. A draw of 210 selects CPUConsume under both mappings and behaves exactly as before. A draw of 150 sleeps under both.

Edge cases. thisRun is at least 1, because Next(1, x) never returns less than its lower bound and x is forced odd and at least 1. So the per-second loop always runs at least once, and the modulo in the crash check never divides by zero. The busy-wait and Thread.Sleep both overshoot slightly, so a Both step may run a few milliseconds past thisRun seconds. That is already true of the existing modes and does not matter here.

The default case stays and still throws "Invalid run mode". Now that every enum value is produced, it no longer guards an unreachable value. It only catches a future mapping mistake, and I reword the comment above the selection to say that. The mode selection itself becomes an if/else chain instead of a ternary, since there are now three outcomes.

Several comments become false or incomplete and need mending: the class summary, which should mention the three step shapes; the comment describing the 78/22 split; the comment about Both never being chosen; and the enum's doc comment. The per-step Notify line already prints the mode, so Both shows up there as "Both" with no extra work. The duty cycle gets its own verbose message from the new helper, so the ratio can be read in the log.

Nothing outside this class changes. PreProcess, PostProcess and the parameter list are untouched. The enum keeps its values and names, and the helpers are private. Any code relying on the task's public surface through TaskBase sees the same type with the same behaviour apart from the load shape.

A test with a seeded Random should pin down a few things. A byte of 227 maps to CPUConsume and one of 228 maps to Both. A Both step of thisRun seconds takes about thisRun seconds of wall time. The duty draw never falls outside 10..90. With mShouldCrash set and thisRun 1, both CPUConsume and Both throw the unchanged "Exception during Process" message, while ThreadSleep never does.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Randomly fails in PreProcess (1 in 10), Process and PostProcess (1 in 10) to exercise the
-	/// scheduler's error handling.
+	/// scheduler's error handling. Each Process step either sleeps, burns one core, or mixes both
+	/// by burning part of every second and sleeping the rest.
 	/// </summary>
 	class StressTest: TaskBase
 	{
@@ -50,45 +51,44 @@
 			Notify(SeverityLevels.Verbose, String.Format("Running for {0} cycles (crash: {1})", myCycles, mShouldCrash));
 			while( myCycles > 0 )
 			{
-				// Values 0..199 of 0..255 pick sleep, so about 78% of steps sleep and 22% burn
-				// CPU.
+				// Values 0..199 of 0..255 pick sleep, so about 78% of steps sleep. The remaining
+				// 56 values are shared between a pure CPU burn (200..227) and a mixed duty cycle
+				// (228..255); both run the crash check, so together they still cover about 22%.
 				byte    processMode = (byte)(myRandomizer.Next() % 256);
 				int     thisRun;
 
 				// Run every second, from 1 to 10 seconds or what is left (whichever is lower)
 				thisRun = myRandomizer.Next(1, ((myCycles < 10 ? myCycles : 10) | 0x01));
 
-				// Both is never chosen here, so the default case is unreachable with this mapping.
-				RunModes    mode = processMode < 200 ? RunModes.ThreadSleep : RunModes.CPUConsume;
+				// Every mode is produced here; the default case only guards against a mapping error.
+				RunModes    mode;
+				if ( processMode < 200 )
+					mode = RunModes.ThreadSleep;
+				else if ( processMode < 228 )
+					mode = RunModes.CPUConsume;
+				else
+					mode = RunModes.Both;
 				
 				Notify(SeverityLevels.Verbose, String.Format("Remains: {0}, Processing: {1}, Mode: {2}", myCycles, thisRun, mode) );
 
 				switch( mode )
 				{
 					case RunModes.CPUConsume:
-						if ( mShouldCrash )
-						{
-							// A lower thisRun makes a crash likelier: with thisRun 1 every value
-							// divides evenly.
-							int randomValue = myRandomizer.Next();
-                            if (randomValue % thisRun == 0)
-								throw new Exception( String.Format("Exception during Process (Remaining={0}, Processing={1}, value={2})", myCycles, thisRun, randomValue) );
-						}
-				
+						CheckForCrash(thisRun);
+
 						// Busy-waits on the clock for thisRun seconds to load one core.
-						DateTime startTime = DateTime.Now;
-						TimeSpan ts;
-						do
-						{
-                            // This code consume CPU cycles
-                            DateTime now = DateTime.Now;
-                            ts = now.Subtract(startTime);
-						}
-						while( ts.TotalSeconds < thisRun );
+						ConsumeCPU(thisRun * 1000);
 						break;
 
 					case RunModes.ThreadSleep:
 						Thread.Sleep(thisRun * 1000);
+						break;
+
+					case RunModes.Both:
+						CheckForCrash(thisRun);
+
+						// Partial load on one core for thisRun seconds.
+						RunDutyCycle(thisRun);
 						break;
 
 					default:
@@ -111,11 +111,61 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Throws when this Task was chosen to crash and the random draw divides evenly by thisRun.
+		/// A lower thisRun makes a crash likelier: with thisRun 1 every value divides evenly.
+		/// </summary>
+		void CheckForCrash(int thisRun)
+		{
+			if ( !mShouldCrash )
+				return;
+
+			int randomValue = myRandomizer.Next();
+			if ( randomValue % thisRun == 0 )
+				throw new Exception( String.Format("Exception during Process (Remaining={0}, Processing={1}, value={2})", myCycles, thisRun, randomValue) );
+		}
+
+		/// <summary>
+		/// Busy-waits on the clock for the given number of milliseconds to load one core.
+		/// </summary>
+		void ConsumeCPU(int milliseconds)
+		{
+			DateTime startTime = DateTime.Now;
+			TimeSpan ts;
+			do
+			{
+				// This code consume CPU cycles
+				DateTime now = DateTime.Now;
+				ts = now.Subtract(startTime);
+			}
+			while( ts.TotalMilliseconds < milliseconds );
+		}
+
+		/// <summary>
+		/// Splits every second of the step between burning CPU and sleeping, so one core runs at a
+		/// partial load of dutyPercent for the whole step.
+		/// </summary>
+		void RunDutyCycle(int thisRun)
+		{
+			// Between 10% and 90% of each second is spent burning CPU
+			int dutyPercent = myRandomizer.Next(1, 10) * 10;
+			int busyMs = dutyPercent * 10;
+
+			Notify(SeverityLevels.Verbose, String.Format("Duty cycle: {0}% CPU for {1} seconds", dutyPercent, thisRun));
+			for( int second = 0; second < thisRun; second++ )
+			{
+				ConsumeCPU(busyMs);
+				Thread.Sleep(1000 - busyMs);
+			}
+		}
+		#endregion
+
 		#region Private members
 		Random	myRandomizer;
 		int myCycles;
 		/// <summary>
-		/// Only ThreadSleep and CPUConsume are produced by Process.
+		/// ThreadSleep and CPUConsume run a whole step one way; Both mixes them within each second.
 		/// </summary>
 		enum RunModes
 		{
